The UI service builds its Mac dialogs on whatever thread the caller happens to be on. AppKit views may only be created and used on the main thread, so a login prompt, VPN prompt, credential picker or error alert requested from background work can misbehave or crash. Make every dialog method in this service safe to call from any thread: the dialog work happens on the main thread, and the caller waits and gets the same return values, output values and exceptions as today. Calls already on the main thread keep working as they do now. Sending an error report must not move onto the main thread.

The dialog methods in this service share one shape: they construct a view controller, usually hand it to DialogHelper.RunSheetForController, and read properties back from the controller. All of that happens on the calling thread. Nothing in ShowLogin, ShowVPNConfirmationAutoCloseDialog or the AskSelectCredential overloads looks at which thread that is. AppKit requires views and windows to be created and touched on the main thread, so these methods are only correct when the caller happens to be there already.

That is a poor assumption for this class. A single UIService is registered as IUIService for the whole program, and code such as the VPN openers goes through Kernel.UIService to report problems. Connecting and disconnecting are the sort of work that probably runs on background threads, and a VPN confirmation or a password prompt is needed exactly there. Asking each such caller to switch threads first would spread an AppKit rule through code shared with other platforms, so the rule belongs here, behind the interface.

Take ShowWaitingForVpnDialog with a timeout of 30 and the message "Connecting", called from a worker. At present new WaitingForVPNViewController(30, "Connecting") runs on the worker, and so does the call that presents it. Even if DialogHelper switches threads internally, which would have to be checked, the controller has already been constructed in the wrong place. With the new code both steps run inside one delegate on the main thread, and the worker resumes once that delegate finishes.

I want the construction, the sheet and the reading of results to move together. Wrapping only the RunSheetForController call would be smaller, but it would leave the constructors on the worker, and afterwards properties like dllg.Password or select.SelectedConnection would be read there too. Those getters probably read from controls. So each delegate covers the dialog from its constructor to the last property read, and only plain values leave it.

The mechanism is a private helper, RunDialogOnMainThread, in a generic form for methods with a result and an Action form for the rest. If NSThread.IsMain is true it simply calls the delegate, so a call from the main thread follows the same direct path as now. Otherwise it uses InvokeOnMainThread on the shared application, which waits for the delegate to complete. A fire-and-forget dispatch would not do, because more than half of the methods here owe their caller an answer.

Exceptions need care. Today a constructor or sheet that throws does so straight into the caller. If the delegate threw while running on behalf of a worker, the exception would surface on the main thread, where the caller's handlers cannot catch it. The helper therefore captures it with ExceptionDispatchInfo and rethrows it on the calling thread. For example, an InvalidOperationException from a dialog constructor reaches the worker as that same InvalidOperationException with its original stack trace, not a wrapper. This is the reason for the System.Runtime.ExceptionServices import.

Output parameters are the other wrinkle, since a C# lambda cannot capture an out parameter. ShowVPNConfirmationAutoCloseDialog becomes an assignment from the helper's result: OK gives true and anything else gives false, as before. AskChooseCredentialEntry has two of them as well as a return value, so it collects them in the locals noneSelected and newText and copies them out after the wait. Its existing body moves unchanged into a private method that still has real out parameters.

That split also keeps the longer methods readable. ShowErrorMessageBox, the SQL Server ShowLogin, AskChooseCredentialEntry and ShowExportDialog each become a thin public method that calls a private one carrying the OnMainThread suffix. For the short methods, an inline delegate is clearer than another method. An alternative is a thread check at the top of every method that calls itself again on the main thread, but that repeats the same condition a dozen times and invites a new dialog to forget it.

In the error box, the decision about silent mode stays on the calling thread. What moves is everything from the test of boolUseSilentError onwards, including parentWindow.ToNSWindow(). That call belongs on the main thread as much as the dialog does, because it hands back an AppKit window. All public signatures stay as they are, including the optional useSilentError argument.

ShowEmailError must not be wrapped whole. UIManager.SendErrorReport probably talks to a server, and running it on the main thread would freeze the interface while it does so. Only two parts need AppKit: finding the main window, and the editor callback that shows the message view. Each gets its own trip through the helper, and SendErrorReport itself stays on the caller's thread. If it invokes the callback from yet another thread, that works as well.

For the SQLite login, suppose a worker calls ShowLogin and the user types "abc" and presses OK. The result still has Cancel false and Password "abc", but the controller that supplied the password now lives entirely on the main thread. If the user cancels, the delegate leaves the LoginResult alone and Cancel stays true. The worker reads that object only after the synchronous wait, so there is no race on it. For ShowExportDialog, a request from a worker now presents the export dialog from the main thread, so changeCallback probably arrives there too; a callback that does slow work would have to allow for that.

The cost of a synchronous wait is the classic deadlock: if the main thread is itself blocked waiting for the worker that asks for a dialog, neither can proceed. I see no way around this while the methods return answers, and a dialog could not be operated in that situation anyway. The helper's comment states the restriction so that a future caller sees it. A modal session already on screen is a different case, because InvokeOnMainThread should be served in the run loop's common modes, which include the modal one.

Three methods deserve a remark. ShowWaitingForAgentDialog, ShowSelectTrueKeyEntryDialog and OpenSelectFromListDialog construct a controller without running a sheet for it. Whether they ought to present something is a separate question with visible consequences, so I leave that behaviour alone. They still create AppKit objects, though, so their construction moves to the main thread like the rest, and the true key method still returns dialog.SelectedEntry.

Tests should pin the helper's contract through the public methods where a UI host is available. A call from the main thread must run without a dispatch, and a call from a worker must build its controller with NSThread.IsMain true and return only after the dialog closes. An exception raised during dialog work must arrive at the worker with its own type. AskChooseCredentialEntry needs a case for OK and one for cancel from a worker, checking both out values, since those now pass through locals. For ShowEmailError, the check is that SendErrorReport runs on the calling thread while the message view is built on the main one.

@@ -2,11 +2,13 @@
  * Shows the Mac dialogs behind the shared UI service: error alerts, SQLite and SQL Server logins,
  * VPN prompts, credential pickers, export options and error-report editing. Most methods build a
  * view controller, run it with DialogHelper.RunSheetForController, and turn a DialogResult of OK
- * into output values, reading any other result as cancel.
+ * into output values, reading any other result as cancel. Dialog work always happens on the main
+ * thread, see RunDialogOnMainThread, so the methods can be called from any thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AppKit;
 using Foundation;
@@ -47,6 +49,15 @@
 				boolUseSilentError = useSilentError.Value;
 			}
 
+			RunDialogOnMainThread(() => ShowErrorOnMainThread(parentWindow, message, boolUseSilentError));
+		}
+
+		/// <summary>
+		/// Shows the error as an NSAlert, or with SilentErrorViewController in silent mode.
+		/// Must be called on the main thread.
+		/// </summary>
+		private void ShowErrorOnMainThread(IWindow parentWindow, string message, bool boolUseSilentError)
+		{
 			if (!boolUseSilentError)
 			{
 				var nsw = parentWindow != null ? parentWindow.ToNSWindow() : null;
@@ -94,18 +105,29 @@
 			cancelLoginResult.Cancel = true;
 			cancelLoginResult.RememberCredentials = false;
 
-		    SQLiteLoginViewController dllg = new SQLiteLoginViewController();
-
-			if (DialogHelper.RunSheetForController(dllg) == DialogResult.OK)
-			{
-				cancelLoginResult.Cancel = false;
-				cancelLoginResult.Password = dllg.Password;
-			}
+			RunDialogOnMainThread(() =>
+			{
+				SQLiteLoginViewController dllg = new SQLiteLoginViewController();
+
+				if (DialogHelper.RunSheetForController(dllg) == DialogResult.OK)
+				{
+					cancelLoginResult.Cancel = false;
+					cancelLoginResult.Password = dllg.Password;
+				}
+			});
 
 			return cancelLoginResult;
 		}
 
 		public ILoginResult ShowLogin(IWindow parentWindow, SQLServerConnectionString connectionString, string userName = null, string database = null, bool userNameEditable = false, bool isOfflinePrompt = false)
+		{
+			return RunDialogOnMainThread(() => ShowSQLServerLoginOnMainThread(userName, database, userNameEditable, isOfflinePrompt));
+		}
+
+		/// <summary>
+		/// Runs the SQL Server login dialog. Must be called on the main thread.
+		/// </summary>
+		private ILoginResult ShowSQLServerLoginOnMainThread(string userName, string database, bool userNameEditable, bool isOfflinePrompt)
 		{
 			var cancelLoginResult = new LoginResult();
 			cancelLoginResult.Cancel = true;
@@ -136,27 +158,53 @@
 
 		public void ShowVPNConfirmationAutoCloseDialog(IWindow parentWindow, Connection connection, out bool confirmationOk)
 		{
-			VPNAutocloseConfirmationViewController dialog = new VPNAutocloseConfirmationViewController(connection);
-			
-			var result = DialogHelper.RunSheetForController(dialog);
 			// Any result other than OK leaves confirmationOk false.
-			confirmationOk = result == DialogResult.OK;
+			confirmationOk = RunDialogOnMainThread(() =>
+			{
+				VPNAutocloseConfirmationViewController dialog = new VPNAutocloseConfirmationViewController(connection);
+
+				var result = DialogHelper.RunSheetForController(dialog);
+				return result == DialogResult.OK;
+			});
 		}
 
 		public void ShowWaitingForVpnDialog(int timeout, string informationMessage)
 		{
-			var dialog = new WaitingForVPNViewController(timeout, informationMessage);
-
-			DialogHelper.RunSheetForController(dialog);
+			RunDialogOnMainThread(() =>
+			{
+				var dialog = new WaitingForVPNViewController(timeout, informationMessage);
+
+				DialogHelper.RunSheetForController(dialog);
+			});
 		}
 
 		public void ShowWaitingForAgentDialog()
 		{
-			var dialog = new WaitingForAgentViewController();
+			RunDialogOnMainThread(() =>
+			{
+				var dialog = new WaitingForAgentViewController();
+			});
 
 		}
 
 		public string AskChooseCredentialEntry(IWindow parentWindow, Connection[] connections, string path, out bool selectNone, out bool isNewText, bool showRestore = true)
+		{
+			// A lambda cannot capture out parameters, so the dialog fills locals that are copied
+			// out once it has closed.
+			var noneSelected = false;
+			var newText = false;
+
+			var entry = RunDialogOnMainThread(() => AskChooseCredentialEntryOnMainThread(connections, path, out noneSelected, out newText, showRestore));
+
+			selectNone = noneSelected;
+			isNewText = newText;
+			return entry;
+		}
+
+		/// <summary>
+		/// Runs the credential entry picker. Must be called on the main thread.
+		/// </summary>
+		private string AskChooseCredentialEntryOnMainThread(Connection[] connections, string path, out bool selectNone, out bool isNewText, bool showRestore)
 		{
 			selectNone = false;
 			isNewText = false;
@@ -193,6 +241,14 @@
 
 		public void ShowExportDialog(object owner, ConnectionType connectionType, Action<IExportModeResult> changeCallback)
 		{
+			RunDialogOnMainThread(() => ShowExportDialogOnMainThread(owner, connectionType, changeCallback));
+		}
+
+		/// <summary>
+		/// Runs the export options dialog. Must be called on the main thread.
+		/// </summary>
+		private void ShowExportDialogOnMainThread(object owner, ConnectionType connectionType, Action<IExportModeResult> changeCallback)
+		{
 			SelectExportModeViewController dialog = new SelectExportModeViewController(connectionType);
 
 			// The callback gets the chosen file name and reads IncludeCredentials and MasterKey
@@ -211,25 +267,32 @@
 
 		public ConnectionEntryIndex ShowSelectTrueKeyEntryDialog(CredentialsConnection selectedTrueKeyEntry)
 		{
-			var dialog = new SelectTrueKeyEntryViewController(selectedTrueKeyEntry);
-
-			return dialog.SelectedEntry;
+			return RunDialogOnMainThread(() =>
+			{
+				var dialog = new SelectTrueKeyEntryViewController(selectedTrueKeyEntry);
+
+				return dialog.SelectedEntry;
+			});
 		}
 
 		public void OpenSelectFromListDialog(StringValue[] items, string sAll, string sSelectItemsToDoAction, string sDialogTitle, string sHeaderColumnTitle, bool bShowInfo, SplitItem[] splits, ListObjectViewOption flags = ListObjectViewOption.INITWORD_SELECT_ALL | ListObjectViewOption.CHARS_AS_SELETION)
 		{
-            var dialog = new SelectFromListViewController(items, sAll, sSelectItemsToDoAction, sDialogTitle, sHeaderColumnTitle, bShowInfo, splits, flags);
-			// Double-clicking a list item closes the dialog.
-			dialog.ListView.DoubleClickItemEvent += (sender, e) => dialog.Close();
+			RunDialogOnMainThread(() =>
+			{
+				var dialog = new SelectFromListViewController(items, sAll, sSelectItemsToDoAction, sDialogTitle, sHeaderColumnTitle, bShowInfo, splits, flags);
+				// Double-clicking a list item closes the dialog.
+				dialog.ListView.DoubleClickItemEvent += (sender, e) => dialog.Close();
+			});
 		}
 
 		public void ShowEmailError(EmailInfo email)
 		{
-			var parentWindow = MainWindowController != null ? MainWindowController.Window : null;
+			var parentWindow = RunDialogOnMainThread(() => MainWindowController != null ? MainWindowController.Window : null);
 			// SendErrorReport gets an editor callback that shows the message view as a sheet on
 			// the parent it receives, returning the edited info on OK and the unchanged emailInfo
-			// otherwise.
-			Daldevel.RemoteDesktopManager.Managers.UIManager.SendErrorReport(parentWindow, email, (parent, emailInfo) =>
+			// otherwise. Only the callback moves to the main thread; the sending stays on the
+			// caller's thread so that it cannot block the interface.
+			Daldevel.RemoteDesktopManager.Managers.UIManager.SendErrorReport(parentWindow, email, (parent, emailInfo) => RunDialogOnMainThread(() =>
 			{
 				RDMOSendErrorMessageViewController messageView = new RDMOSendErrorMessageViewController();
 
@@ -240,8 +303,63 @@
 					return messageView.SaveFromControls();
 				}
 				return emailInfo;
-			});
-		}
+			}));
+		}
+
+		#region Main thread
+		/// <summary>
+		/// Runs dialog work on the main thread and returns its result. AppKit objects may only be
+		/// created and used there, so dialogAction should cover everything from building the
+		/// controller to reading its last property. On the main thread it is called directly;
+		/// from any other thread the caller waits until it has finished, so the main thread must
+		/// not be waiting for that caller.
+		/// </summary>
+		private static T RunDialogOnMainThread<T>(Func<T> dialogAction)
+		{
+			if (NSThread.IsMain)
+			{
+				return dialogAction();
+			}
+
+			T result = default(T);
+			ExceptionDispatchInfo failure = null;
+
+			NSApplication.SharedApplication.InvokeOnMainThread(() =>
+			{
+				try
+				{
+					result = dialogAction();
+				}
+				catch (Exception ex)
+				{
+					// Left uncaught, this would surface on the main thread, out of reach of the
+					// caller's own handlers.
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			});
+
+			if (failure != null)
+			{
+				// Rethrows the original exception with its stack trace on the calling thread.
+				failure.Throw();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same as the generic overload, for dialog work without a result.
+		/// </summary>
+		private static void RunDialogOnMainThread(Action dialogAction)
+		{
+			RunDialogOnMainThread<object>(() =>
+			{
+				dialogAction();
+				return null;
+			});
+		}
+		#endregion
+
 		private NSWindowController MainWindowController
 		{
 			get
@@ -265,14 +383,17 @@
 			// PrivateConnectionManager.IsCurrent) or a non-empty path starting with the AWS
 			// prefix.
 			var selectVisible = doNotSelectCredentail && PrivateConnectionManager.IsCurrent || (!String.IsNullOrEmpty(path) && path.StartsWith(GlobalConstants.AwsSecretPath, StringComparison.InvariantCulture));
-			SelectCredentialViewController select = new SelectCredentialViewController(connections, null, path, selectVisible, true, true, true);
-			var result = DialogHelper.RunSheetForController(select);
-
-			if (result == DialogResult.OK)
-			{
-				return select.SelectedConnection;
-			}
-			return null;
+			return RunDialogOnMainThread(() =>
+			{
+				SelectCredentialViewController select = new SelectCredentialViewController(connections, null, path, selectVisible, true, true, true);
+				var result = DialogHelper.RunSheetForController(select);
+
+				if (result == DialogResult.OK)
+				{
+					return select.SelectedConnection;
+				}
+				return null;
+			});
         }
 
 		public Connection AskSelectCredential(Extensions.WorkspaceConnection[] connections, string path, bool doNotSelectCredentail)
@@ -280,16 +401,19 @@
             // Same as the overload above but for workspace connections: the AWS prefix is not
             // stripped and a five-argument dialog constructor is used.
             var selectVisible = doNotSelectCredentail && PrivateConnectionManager.IsCurrent || (!String.IsNullOrEmpty(path) && path.StartsWith(GlobalConstants.AwsSecretPath));
-            SelectCredentialViewController select = new SelectCredentialViewController(connections, null, path, selectVisible, true);
-
-            var result = DialogHelper.RunSheetForController(select);
-
-            if (result == DialogResult.OK)
-			{
-				return select.SelectedConnection;
-			}
-
-			return null;
+			return RunDialogOnMainThread(() =>
+			{
+				SelectCredentialViewController select = new SelectCredentialViewController(connections, null, path, selectVisible, true);
+
+				var result = DialogHelper.RunSheetForController(select);
+
+				if (result == DialogResult.OK)
+				{
+					return select.SelectedConnection;
+				}
+
+				return null;
+			});
         }
 		
 		public IEnumerable<Connection> FindEmbeddedContainerViewByConnection(Connection connection)
